An ability's settings carry one castTime and one postCastTime, and also the lists castTimes and postCastTimes. Nothing says which value applies when a list is empty or shorter than the other, so every consumer has to invent its own rule.

Let callers ask an ability for its cast time, post-cast time and the two combined at a given zero-based position, with the single value standing in where a list has no entry. They should also be able to ask how many positions there are, never fewer than one. Negative positions are rejected. Existing properties and the serialized form stay as they are.

The contract holds the same kind of information twice. castTime and postCastTime are required single floats under tags 4 and 5, while castTimes and postCastTimes are repeated floats under tags 31 and 32. The present comment on castTimes only says that the list is kept apart from the single value and that an empty list writes nothing. It does not say how the two relate when someone needs one number.

That leaves the decision to whoever reads the object. AbilityTemplate hands out both castTime and castTimes straight from this contract, so the ambiguity travels on to its own callers. Anyone who indexes castTimes directly gets an ArgumentOutOfRangeException when the list is empty, and anyone who reads only castTime silently ignores the list. Both are easy mistakes, and the second one gives no sign that anything is wrong.

The rule I settle on is the smallest that makes the data usable: an entry in the list wins at its own position, and the single value covers every position the list does not reach. It suits the shape of the contract, because the single values are required and so are always there to fall back on, while the lists may be empty. Whether gameplay code already follows a different convention somewhere still has to be checked before it moves over to these lookups.

Take an ability with castTime 1.5, castTimes holding 0.5 and 0.75, postCastTime 1 and an empty postCastTimes. Today castTimes[0] gives 0.5, castTimes[2] throws, and postCastTimes[0] throws as well. With the new lookups, position 0 gives a cast time of 0.5 and a post-cast time of 1, so the total is 1.5. Position 2 gives 1.5 and 1, so the total is 2.5. The count for this ability is 2, since the longer list has two entries.

The simplest ability has both lists empty. Its count is 1, and position 0 gives exactly castTime and postCastTime. That is why the count never drops below one: the single values always describe one timing, and a loop over the count then works for every ability without a special case. The count takes the longer of the two lists, because stopping at the shorter one would hide entries that the data does carry.

An alternative is to fill the lists from the single values when they are empty, so that callers could index them freely. I reject that because the lists are serialized members: an entry put there for convenience would be written out on the next save, and the stored form would change. It would also change what AbilityTemplate returns from castTimes today. Repeating the last list entry past the end is another option, but it would leave the required single value without a role as soon as the list has anything in it.

The additions are methods, not properties, and they carry no ProtoMember attribute. protobuf-net writes only the marked members of a contract like this, so the wire data is unaffected. Methods also stay out of the way of any other serializer that gathers public properties. No field is added either, which matters because the class is marked Serializable and binary serialization works on fields. The tags and formats on the four existing members stay as they are.

A position past the end is an ordinary case and gets the fallback, but a negative one can only be a caller's mistake. If the bound were just a comparison with the list length, -1 would reach the list indexer and throw from there, so the outcome would depend on a side effect. I prefer to test for it explicitly and throw ArgumentOutOfRangeException naming index. The check sits in one private helper that both lookups share, and the total goes through those lookups, so all three behave alike. An entry of 0 is a real value and is returned as 0, because the helper looks at the position and never at the value.

The comments need some care too. The single values now have a second role as fallbacks, and someone editing castTime should learn that right there, so both properties get a short summary. The castTimes comment remains true and only gains a pointer to the positional lookup.

Tests should pin the fallback with empty lists, the list entry winning at position 0 even when castTime differs, and the first position past the end of a list. They should cover lists of unequal length in both directions, with the count following the longer one, and a count of 1 when both are empty. A stored 0 should come back as 0, and -1 should throw from each of the three positional methods. One more test worth having serializes an object before and after calling the lookups and compares the bytes, which guards the promise that asking changes nothing.

@@ -55,6 +55,10 @@
 		}
 				
 		private float _castTime;
+		/// <summary>
+		/// The single cast time. GetCastTimeAt also returns it for every position that castTimes
+		/// does not reach.
+		/// </summary>
 		[ProtoMember(4, IsRequired = true, Name=@"castTime", DataFormat = DataFormat.FixedSize)]
 		public float castTime {
 			get { return _castTime; }
@@ -62,6 +66,10 @@
 		}
 				
 		private float _postCastTime;
+		/// <summary>
+		/// The single post-cast time. GetPostCastTimeAt also returns it for every position that
+		/// postCastTimes does not reach.
+		/// </summary>
 		[ProtoMember(5, IsRequired = true, Name=@"postCastTime", DataFormat = DataFormat.FixedSize)]
 		public float postCastTime {
 			get { return _postCastTime; }
@@ -307,16 +315,34 @@
 		private readonly List<float> _castTimes = new List<float>();
 		/// <summary>
 		/// Repeated floats kept apart from the single castTime value. An empty list writes nothing.
+		/// GetCastTimeAt combines the two.
 		/// </summary>
 		[ProtoMember(31, IsRequired = false, Name=@"castTimes", DataFormat = DataFormat.FixedSize)]
 		public List<float> castTimes {
 			get { return _castTimes; }
+		}
+				
+		/// <summary>
+		/// Cast time at a zero-based position: the castTimes entry if there is one, otherwise the
+		/// single castTime. A negative position throws ArgumentOutOfRangeException.
+		/// </summary>
+		public float GetCastTimeAt(int index) {
+			return GetTimeAt(_castTimes, index, _castTime);
 		}
 				
 		private readonly List<float> _postCastTimes = new List<float>();
 		[ProtoMember(32, IsRequired = false, Name=@"postCastTimes", DataFormat = DataFormat.FixedSize)]
 		public List<float> postCastTimes {
 			get { return _postCastTimes; }
+		}
+				
+		/// <summary>
+		/// Post-cast time at a zero-based position: the postCastTimes entry if there is one,
+		/// otherwise the single postCastTime. A negative position throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public float GetPostCastTimeAt(int index) {
+			return GetTimeAt(_postCastTimes, index, _postCastTime);
 		}
 				
 		/// <summary>
@@ -480,6 +506,31 @@
 		public List<string> spawnedTroopEffects {
 			get { return _spawnedTroopEffects; }
 		}
+				
+		/// <summary>
+		/// Number of cast timing positions: the length of the longer of castTimes and
+		/// postCastTimes, but at least 1, because castTime and postCastTime always describe one.
+		/// The timing lookups are methods without a ProtoMember tag, so they add nothing to the
+		/// wire.
+		/// </summary>
+		public int GetCastTimingCount() {
+			return Math.Max(1, Math.Max(_castTimes.Count, _postCastTimes.Count));
+		}
+				
+		/// <summary>
+		/// Cast time plus post-cast time at a zero-based position, each with its own fallback.
+		/// </summary>
+		public float GetTotalCastTimeAt(int index) {
+			return GetCastTimeAt(index) + GetPostCastTimeAt(index);
+		}
+				
+		/// <summary>
+		/// Only the position decides whether the fallback is used, so a stored 0 is returned as 0.
+		/// </summary>
+		private static float GetTimeAt(List<float> times, int index, float fallback) {
+			if(index < 0) throw new ArgumentOutOfRangeException("index");
+			return (index < times.Count) ? times[index] : fallback;
+		}
 		
 		/// <summary>
 		/// Explicit interface implementation that protobuf-net uses to reach the extension store.
